Entities that display a native model redraw their points on whatever thread the model reports a node change from, once per change, even when changes arrive in a burst. An entity whose model is replaced by plain assignment also keeps showing points from the old model.

Point updates should always reach the entity on the UI thread. Bursts from other threads should collapse to the newest nodes, followed by a change notification. Nothing from a released or replaced model should start to be shown. Changes made on the UI thread must still show immediately. SetModel called from another thread may show its points slightly later.

SetModel wires the model to the display in a very direct way: it passes SetPoints itself to Subscribe on the Nodes stream and then calls SetPoints with GetNodes. The comment beside that subscription admits the consequence, namely that SetPoints runs on whatever thread Nodes emits on. The setter's subscription goes through the ReactiveUI main-thread scheduler, so the two halves of one entity follow different threading rules.

That matters because SetPoints is the abstract hook in which a derived entity builds what the user sees. Every implementation has to work out for itself whether it is on the UI thread, and one that forgets works until a model is changed from a worker. The base class already holds the dispatcher, so the guarantee belongs here, stated once next to the abstract declaration.

The second weakness is volume. Each emission causes one SetPoints call, however quickly emissions follow each other. Suppose a worker emits lists of 10, 11 and 12 nodes while the UI thread is busy. Today SetPoints runs three times on the worker, and the first two results are obsolete almost at once. With the new code each list replaces the waiting one, a single flush is queued, and SetPoints runs once on the UI thread with 12 nodes.

The third weakness is staleness. Assigning NativeModel disposes only the OnChanged subscription, while modelNodesDisposable is released only in Dispose. If a derived class shows model A through SetModel and later assigns model B to the property, an emission of five nodes from A still reaches SetPoints. With the new code the setter resets point delivery before it switches, so those five nodes go nowhere.

The obvious small fix is ObserveOn with the main-thread scheduler, as for OnChanged. I decide against it for two reasons. It would queue every emission separately, so the burst would merely move to the UI thread. It could also delay changes that are made on the UI thread, where code after the change may well expect the points to be current already. Sampling or throttling the stream would bring in a time constant that nothing here suggests a value for.

So DeliverPoints asks the dispatcher whether it is already on the right thread. If it is, SetPoints is called straight away, as today. If not, the nodes are stored as pendingPoints and FlushPoints is queued through RunOnUI, unless a flush is already on its way. The newest list always wins, because the flush reads the field when it runs and not when it is queued.

Deferring the work creates a hazard of its own: the emitted sequence may be a live collection that the model goes on changing. I therefore copy it into a list on the emitting thread before it is queued. The copy is shallow, so the node objects are still shared, but the enumeration on the UI thread can no longer collide with an insertion into the model's collection. The direct path needs no copy, since it consumes the sequence within the call.

Disposing a subscription does not stop a callback that another thread has already entered. For that I use a session number, which ResetPoints raises under the lock while it also clears the waiting nodes. Each subscription captures the number it starts with, and DeliverPoints ignores nodes that carry another one. If session 4 belongs to model A and a reset makes it 5, a late callback with 4 returns without storing or showing anything. A flush that is still queued finds pendingPoints null and does nothing.

Mixed threads need care about order. If a worker's nodes are waiting and the next emission comes on the UI thread, the direct call clears the waiting list first; otherwise the flush would put older points back over newer ones. The initial push in SetModel is the opposite case. An emission that arrives from a worker after the subscription may be newer than what GetNodes returned, so on the UI thread I call SetPoints directly there and leave any waiting nodes for the flush.

When SetModel itself runs on another thread, the initial nodes go through DeliverPoints and appear once the dispatcher reaches them. In that case an update that lands exactly between reading GetNodes and queueing the result can be overwritten by the slightly older list. Today's sequence of subscribe and then push has the same window, so I accept it rather than bring in ordering that the model does not supply. The empty list for a null model takes the same route, so clearing also happens on the UI thread.

There is one ordering effect with OnChanged. The setter's subscription is made before the points subscription, so for a worker emission the OnChanged notification may well run on the main thread before the flush has applied the new points. Listeners would then redraw the old state and hear nothing more. FlushPoints therefore raises OnChanged after SetPoints. That means an extra notification per flush, but not one per emission, and the direct path raises nothing additional.

The lock protects only the three delivery fields and is never held while SetPoints or OnChanged runs, so a derived class that takes the protected mutex inside SetPoints cannot deadlock against it. I use a separate lock object instead of that mutex because derived classes probably hold the mutex for longer stretches. Dispose is also called by the finalizer, and the reset it now performs is a short critical section on a field initialised before the constructor body, so it works even if construction fails.

Some limits remain. A SetPoints call that has already begun on the UI thread when another thread disposes the entity still finishes; the reset only prevents new ones from starting. An exception thrown by SetPoints for a worker's change now surfaces on the dispatcher and not inside the emitting code. After a plain assignment to NativeModel the entity keeps its last points until something supplies new ones, because the setter has never pushed nodes and derived classes may depend on that.

Tests should use a derived entity that records the thread and node count of each SetPoints call. They should pin down that a UI-thread emission is applied before the emitting call returns, that three worker emissions made while the dispatcher is blocked give one call with the last list, and that OnChanged follows that call. Further cases should replace the model by assignment and by SetModel while worker nodes are waiting, and check that the old model's nodes never arrive. Disposing with nodes waiting should likewise leave SetPoints uncalled.

@@ -1,9 +1,11 @@
 /*
  * Base for CAD entities that display a NativeModel. Assigning a model through the setter
  * subscribes OnChanged to the model's Nodes stream on the ReactiveUI main-thread scheduler.
- * SetModel also subscribes SetPoints to that stream and pushes the current nodes at once, or an
- * empty list when the model is null. SetModel first calls Dispose, which releases both
- * subscriptions. Editing permission combines a local flag with the model's read-only state, and
+ * SetModel also feeds SetPoints from that stream and pushes the current nodes, or an empty list
+ * when the model is null. SetPoints is always called on the UI thread: at once when the nodes
+ * arrive there, otherwise through the dispatcher, where a burst collapses to its newest nodes.
+ * SetModel first calls Dispose, which releases both subscriptions and drops nodes still waiting.
+ * Editing permission combines a local flag with the model's read-only state, and
  * selection and removal by index are passed on to the model.
  */
 namespace Wellemex.App.Editor
@@ -35,6 +37,18 @@
 
         protected Mutex mutex = new Mutex();
 
+        // Guards the three fields below. Never held while SetPoints or OnChanged runs.
+        private readonly object pointsLock = new object();
+
+        // Newest nodes received off the UI thread and not shown yet; null when none are waiting.
+        private List<INativeNode> pendingPoints;
+
+        // True from the moment a flush is queued until it starts to run.
+        private bool isPointsFlushQueued;
+
+        // Raised by every reset, so nodes that belong to an earlier subscription can be told apart.
+        private int pointsSession;
+
         public override bool IsEditable
         {
             get
@@ -65,8 +79,9 @@
             {
                 if (value != _NativeModel)
                 {
-                    // Drops the subscription to the previous model before switching, so that
-                    // model's node changes stop raising OnChanged.
+                    // Drops both subscriptions to the previous model before switching, so that
+                    // model's node changes stop reaching SetPoints and stop raising OnChanged.
+                    ResetPoints();
                     _OnChangedDisposable?.Dispose();
                     _NativeModel = value;
 
@@ -92,18 +107,92 @@
 
         private IDisposable modelNodesDisposable = null;
         public abstract void RemoveMarks();
+
+        /// <summary>
+        /// Shows the given nodes. This class calls it on the UI thread only, and may skip
+        /// intermediate states when the model changes quickly on another thread.
+        /// </summary>
         protected abstract void SetPoints(IEnumerable<INativeNode> nodes);
 
         public virtual void Dispose()
         {
             this._OnChangedDisposable?.Dispose();
-            this.modelNodesDisposable?.Dispose();
-            this.modelNodesDisposable = null;
+            ResetPoints();
         }
 
         ~CadNativeModelEntity()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Stops following the nodes of the current model and forgets nodes still waiting.
+        /// Returns the session that a new subscription has to deliver its nodes with.
+        /// </summary>
+        private int ResetPoints()
+        {
+            modelNodesDisposable?.Dispose();
+            modelNodesDisposable = null;
+
+            lock (pointsLock)
+            {
+                pendingPoints = null;
+                return ++pointsSession;
+            }
+        }
+
+        private void DeliverPoints(int session, IEnumerable<INativeNode> nodes)
+        {
+            if (uiDispatcher.CheckAccess())
+            {
+                lock (pointsLock)
+                {
+                    if (session != pointsSession)
+                    {
+                        return;
+                    }
+                    // Whatever still waits is older than these nodes.
+                    pendingPoints = null;
+                }
+                SetPoints(nodes);
+                return;
+            }
+
+            // Copied on the emitting thread, because the model may change its collection before
+            // the UI thread gets to read it.
+            var snapshot = new List<INativeNode>(nodes);
+            lock (pointsLock)
+            {
+                if (session != pointsSession)
+                {
+                    return;
+                }
+                pendingPoints = snapshot;
+                if (isPointsFlushQueued)
+                {
+                    return;
+                }
+                isPointsFlushQueued = true;
+            }
+            RunOnUI(FlushPoints);
+        }
+
+        private void FlushPoints()
+        {
+            List<INativeNode> nodes;
+            lock (pointsLock)
+            {
+                isPointsFlushQueued = false;
+                nodes = pendingPoints;
+                pendingPoints = null;
+            }
+
+            if (nodes != null)
+            {
+                SetPoints(nodes);
+                // The setter's subscription may have raised OnChanged before these points were set.
+                OnChanged();
+            }
         }
 
         protected void RunOnUI(Action action)
@@ -123,7 +212,7 @@
             if (model == null)
             {
                 this.NativeModel = null;
-                SetPoints(new List<INativeNode>());
+                DeliverPoints(ResetPoints(), new List<INativeNode>());
             }
             else
             {
@@ -131,9 +220,20 @@
                 _NativeModel = null;
                 NativeModel = model;
                 // Unlike the setter's subscription, this one is not moved to the main-thread
-                // scheduler, so SetPoints runs on whatever thread Nodes emits on.
-                modelNodesDisposable = NativeModel.Nodes.Subscribe(SetPoints);
-                SetPoints(NativeModel.GetNodes());
+                // scheduler: DeliverPoints shows UI-thread changes at once and queues the others.
+                int session = ResetPoints();
+                modelNodesDisposable = NativeModel.Nodes.Subscribe((nodes) => DeliverPoints(session, nodes));
+
+                if (uiDispatcher.CheckAccess())
+                {
+                    // Nodes that another thread has queued since the subscription may be newer,
+                    // so they are left waiting and shown after these.
+                    SetPoints(NativeModel.GetNodes());
+                }
+                else
+                {
+                    DeliverPoints(session, NativeModel.GetNodes());
+                }
             }
         }
 
